Whether quotes protect brackets inside a [* directive currently depends on text that may come after the directive has closed. A sound tag such as `[*note 5" tall]` is reported as malformed merely because a later sentence or tag contains `("`. Quoting should be settled by the directive's own arguments alone: quotes count only from its own first parenthesis onward, and only when the arguments look JSON-like, while quotes in front of the arguments are ordinary characters. Looking for the next tag, or for a broken tag's closing bracket, should also stop scanning text that cannot matter.

The directive reader makes one decision before it walks the tag: are the arguments JSON-like, so that a `]` inside a quoted string must not close it? It answers by taking everything past the opener, finding the first `(`, skipping spaces and checking for a quote, `[` or `{`. The flaw is in "everything past the opener": that span runs to the end of the prompt, not to the end of the directive. A directive without parentheses therefore borrows the first parenthesis of whatever follows it.

Take `[*note 5" tall] and [*ask("Size")]`. The first directive has no parenthesis, so the search lands on the one after `ask`, sees a quote behind it and sets `supportsDirectiveOpener` to true. The inch mark at index 8 then opens a string. The `]` at index 14 is skipped as quoted text, the string closes at the quote at index 26, another opens at index 31, and the scan runs out of input. The reader returns false with `end` at -1.

The tag then falls to malformed recovery. The next opener is at index 20 and the closing `]` is at index 14, so the recovered span ends at 15. Its boundaries happen to be right, but, as the header comment says, such a span becomes an empty-key token rather than a directive. Take away the second tag and the very same `[*note 5" tall]` reads correctly. A tag whose meaning changes with its neighbours is hard for a prompt author to understand.

The natural cure is to decide at the moment the scan meets the directive's own first `(`. The loop already stops as soon as `depth` reaches zero, so any parenthesis it reaches belongs to the tag by construction, and no separate bound has to be worked out. Until that point quotes are plain characters. From there on, `quotesStrings` holds the same answer as the old check, taken from the same first non-space character.

With that in place the example gives what it should. The inch mark at index 8 comes before any parenthesis, so it is passed over, the `]` at index 14 brings `depth` to zero, and the reader returns true with `end` at 15. For a JSON-like directive such as `[*ask(["a]b","c"])]` nothing moves: the parenthesis at index 5 is followed by `[`, the string from 7 to 11 hides its bracket, and `end` is 19 both before and after.

I considered keeping the up-front check and merely cutting the span at the first `]`. That can fail where quoting matters, because the first `]` may close a nested plain bracket ahead of the parenthesis. Finding the true end needs the bracket walk, and the walk needs the quoting decision. Settling both in one left-to-right pass removes that circularity instead of approximating around it.

There is one deliberate difference for text in front of the arguments. In `[*note "a]b"("x")]` the quotes ahead of the parenthesis protect the bracket today, because the flag applies from the start of the body. Under the new rule the directive closes at index 9 and `end` is 10. I accept this: the same quoted text without later JSON-like arguments already closes there, so the old protection was accidental. In return, `[*note 5" wide ("a")]`, which fails now because its quotes pair up wrongly, is read whole.

The string handling inside the loop, with its `inString` and `escaped` flags, can become a small helper that returns the index of the closing quote. A backslash steps over the character after it, so an escaped quote does not end the string. If the quote never closes, the helper returns the prompt length, the loop ends and the reader fails, which is the present outcome. A trailing backslash pushes the helper's cursor one past the length, and its loop condition handles that without an index error.

I am leaving alone a string that opens inside JSON-like arguments and is never closed. It can still pair with a quote later in the prompt. Ending strings at a line break would limit the damage, but it would also reject quoted arguments that span several lines and are accepted now. That is a separate decision about the syntax, and nothing in this problem requires it.

I also considered making recovery aware of quotes, since it can stop at a bracket inside a string. I decide against it. Recovery runs on tags that have already failed, often because a quote is unbalanced, and trusting those quotes there could hide the next real tag. In `[*ask("Size)] and [#Color]`, the simple search ends the bad span at the first `]` and leaves `[#Color]` available. That is the safer behaviour for broken input.

The same habit of looking far past the tag shows up as wasted work in two more places. `FindNextStart` searches separately for `[#` and `[*` and takes the smaller index. In a prompt with many parameters and no directives, each call reads to the very end to learn again that no `[*` exists. Walking from one `[` to the next and stopping at the first that begins a tag gives the same index, or -1, and reads nothing beyond the answer.

Recovery's search for `]]` or `]` likewise runs to the end of the prompt even when the next opener is known, and the comparison with `nextStart` afterwards discards any later match. Limiting the search to the text before that opener cannot alter the result, because neither closing sequence contains a `[` and so cannot straddle the boundary. When nothing is found, `closingEnd` is still the prompt length, which is greater than any `nextStart`, so the opener wins as it does now.

The opener test, a `[` followed by `#` or `*`, would now be needed both in the directive loop and in `FindNextStart`, so it gets one shared helper that also guards the last character of the prompt. No signature changes. The template parser enumerates these tokens over whole prompts, so it gains the corrected directives without any change. It probably treated the old empty-key tokens as malformed, so some prompts that drew a complaint may stop doing so.

Tests should pin the independence directly: `[*note 5" tall]` alone, followed by prose containing `("x")`, and followed by `[*ask("Size")]` must give the same first token each time. Next to that I want the JSON-like case with a bracket inside a string, one with an escaped quote, an unclosed string that still fails, and the quoted text before the parenthesis, so the new boundary is on record. For the searches, a mixed prompt with both kinds of tag and a lone `[` as its last character covers the order and the end of input.

@@ -4,6 +4,8 @@
  * a standalone directive token; a [# tag becomes a keyed token, optionally with one nested [*...]
  * directive; anything else becomes an empty-key token covering a recovered malformed span. Text
  * between tags yields no token; callers read it through each token's start index and length.
+ * Whether quotes protect brackets in a directive is settled by its own arguments, never by text
+ * that follows the tag.
  */
 namespace NorbeTo.Core.Prompts.Parsing;
 
@@ -55,16 +57,21 @@
 
     private static int FindNextStart(string prompt, int start)
     {
-        var parameterStart = prompt.IndexOf("[#", start, StringComparison.Ordinal);
-        var directiveStart = prompt.IndexOf("[*", start, StringComparison.Ordinal);
-        if (parameterStart < 0)
-        {
-            return directiveStart;
-        }
-
-        return directiveStart < 0
-            ? parameterStart
-            : Math.Min(parameterStart, directiveStart);
+        // Walks from bracket to bracket, so nothing past the first opener is read.
+        for (var cursor = prompt.IndexOf('[', start); cursor >= 0; cursor = prompt.IndexOf('[', cursor + 1))
+        {
+            if (IsTagOpener(prompt, cursor))
+            {
+                return cursor;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsTagOpener(string prompt, int index)
+    {
+        return index + 1 < prompt.Length && prompt[index] == '[' && prompt[index + 1] is '#' or '*';
     }
 
     private static bool TryReadParameter(string prompt, int start, out PromptParameterToken? token)
@@ -120,48 +127,28 @@
     private static bool TryReadDirective(string prompt, int start, out int end)
     {
         end = -1;
-        // When the first non-space character after the first '(' past the opener is a quote, '['
-        // or '{', the arguments are read as JSON-like and quoted text with backslash escapes is
-        // skipped, so a ']' inside a string does not close the tag.
-        var body = prompt.AsSpan(start + 2).TrimStart();
-        var parenthesis = body.IndexOf('(');
-        var arguments = parenthesis < 0
-            ? ReadOnlySpan<char>.Empty
-            : body[(parenthesis + 1)..].TrimStart();
-        var supportsDirectiveOpener = !arguments.IsEmpty &&
-            arguments[0] is '"' or '[' or '{';
+        // Quoting is decided when the scan meets the directive's own first '('. With JSON-like
+        // arguments, quoted text from there on is skipped, so a ']' inside a string does not close
+        // the tag; quotes before that '(' are ordinary characters.
+        var argumentsSeen = false;
+        var quotesStrings = false;
         // depth counts the opener itself; plain brackets nest, and end lands just past the ']'
         // that brings depth to zero.
         var depth = 1;
-        var inString = false;
-        var escaped = false;
 
         for (var cursor = start + 2; cursor < prompt.Length; cursor++)
         {
             var character = prompt[cursor];
-            if (inString)
-            {
-                if (escaped)
-                {
-                    escaped = false;
-                    continue;
-                }
-
-                if (character == '\\')
-                {
-                    escaped = true;
-                }
-                else if (character == '"')
-                {
-                    inString = false;
-                }
-
-                continue;
-            }
-
-            if (supportsDirectiveOpener && character == '"')
-            {
-                inString = true;
+            if (!argumentsSeen && character == '(')
+            {
+                argumentsSeen = true;
+                quotesStrings = HasJsonLikeArguments(prompt, cursor + 1);
+                continue;
+            }
+
+            if (quotesStrings && character == '"')
+            {
+                cursor = FindStringEnd(prompt, cursor + 1);
                 continue;
             }
 
@@ -169,7 +156,7 @@
             {
                 // Meeting another tag opener means this tag is unclosed, so reading fails instead
                 // of swallowing the following tag.
-                if (cursor + 1 < prompt.Length && prompt[cursor + 1] is '#' or '*')
+                if (IsTagOpener(prompt, cursor))
                 {
                     return false;
                 }
@@ -192,6 +179,31 @@
         }
 
         return false;
+    }
+
+    private static bool HasJsonLikeArguments(string prompt, int start)
+    {
+        var arguments = prompt.AsSpan(start).TrimStart();
+        return !arguments.IsEmpty && arguments[0] is '"' or '[' or '{';
+    }
+
+    // Returns the index of the closing quote, or the prompt length when the string never closes.
+    private static int FindStringEnd(string prompt, int start)
+    {
+        for (var cursor = start; cursor < prompt.Length; cursor++)
+        {
+            if (prompt[cursor] == '\\')
+            {
+                // Steps over the escaped character, which cannot end the string.
+                cursor++;
+            }
+            else if (prompt[cursor] == '"')
+            {
+                return cursor;
+            }
+        }
+
+        return prompt.Length;
     }
 
     /// <summary>
@@ -211,7 +223,13 @@
             nextStart = FindNextStart(prompt, nextStart + 2);
         }
 
-        var closing = prompt.IndexOf(prompt[start + 1] == '#' ? "]]" : "]", start + 2, StringComparison.Ordinal);
+        // A closing bracket past the next opener could never win, so the search stops there.
+        var limit = nextStart < 0 ? prompt.Length : nextStart;
+        var closing = prompt.IndexOf(
+            prompt[start + 1] == '#' ? "]]" : "]",
+            start + 2,
+            limit - start - 2,
+            StringComparison.Ordinal);
         var closingEnd = closing < 0
             ? prompt.Length
             : closing + (prompt[start + 1] == '#' ? 2 : 1);
